Saving a user on the edit page needs rework. The name is checked for duplicates without surrounding spaces but stored and logged as typed, so " anna" passes a check made for "anna" and is saved with the space. The database connection stays open if the lookup or save throws. Creating and updating each keep their own copy of the field list, so they can drift apart. The stored and logged name should be the one that was checked, the connection should always be closed, and the fields should be listed once. Report a name conflict once, however many users match.

The OK handler does everything itself: it validates the boxes, opens a connection, looks the user name up, fills a record in one of two branches, saves it, logs, resets the culture entries in the session, closes the connection and sets the labels. Three weaknesses come out of that shape: a mismatch between the name that is checked and the name that is saved, a connection whose closing depends on everything before it going well, and a field list that is written out twice.

The name mismatch is the one a user can notice. The lookup parameter is the user name box with Trim applied, but both branches pass the untrimmed box text to SetValue for UserName, and both LogEvent calls use the untrimmed text as well. The check therefore answers a question about one string while the record receives another.

Take a new user, so UserID is 0, with " anna" typed into the box. Today the query gets "anna"; if no row comes back, the record is inserted as " anna" and the log entry carries " anna". With the new code the box becomes "anna" before anything reads it, so the query, the record and the log all get "anna". How the database compares names with outer spaces probably depends on its settings, and I do not want the outcome to rest on that.

I trim the box once at the top of the handler instead of adding Trim at each use. The file already shows what per-use trimming leads to: the empty check and the lookup have it, the saving and logging do not. One assignment makes every later read agree. It also means that when the form is shown again after a failed check, the box holds the trimmed name, which is honest, since that is the name that was examined.

The other name fields and the e-mail stay as typed. They take part in no comparison here beyond the full name's empty check, so nothing is inconsistent about them, and changing them would alter stored data for no stated reason. The culture codes and the starting path are already trimmed when they are stored, and that carries over. The comment that says the name fields are stored as typed has to be reworded, because it no longer holds for the user name.

The connection problem is a matter of control flow. Open is called, then the query, the insert or update, the log call and the culture reload run, and only after them does Close run. If user.Update throws, say because the database rejects a value, control leaves the handler and Close is never reached. The connection then probably lingers until it is collected, which on a busy site eats into the pool.

A try with a finally block around everything after Open settles that. I keep Open before the try, so the finally block only ever closes a connection that did open, and a failure to open surfaces as it does now. I add no catch: the page has no text for an unexpected database error, and swallowing one would hide a failed save. The exception still propagates exactly as today; only the cleanup differs.

To keep the handler from growing another level of nesting, invalid input leaves early. When any of the earlier checks has produced a message, the error label is set and the handler returns before a connection object is even created. That gives the same result as now, because in that case the save block is skipped and no success message exists to show. The label is then set from two spots, so a small ShowError method keeps those two statements together.

The duplicated field list is the maintenance risk. The insert and update branches set the same nine columns from the same boxes and follow them with the same password condition. A column introduced in one branch and forgotten in the other would save on creation and silently not on update, or the reverse. I move the copying into a StoreForm method that takes the record, so each branch only decides how the record is obtained and whether Insert or Update follows.

I considered merging the two branches completely, but they differ in more than the save call: the event code, the message and what happens to the form afterwards are all separate. Folding them together would need several more conditions on UserID. Sharing only the part that is truly identical is clearer. The password rule moves unchanged: text equal to the mask leaves UserPassword untouched, and anything else is hashed and set.

The lookup gets its own method, IsUserNameTaken, which runs the query on the connection it is given and returns a yes or no. The present code has one path for a new user, where any row is a conflict, and a loop for an existing user, where only a row with a different UserID counts. Both fit one loop: a row conflicts when UserID is 0 or when its own ID differs. I state the zero case explicitly so that the new-user rule does not rest on no stored row having ID 0.

With user 5 renamed to a name held by user 7, the query returns a row with UserID 7, and both the present and the new code give the existing-name message. If only the row for user 5 comes back, neither complains. If rows 7 and 9 both match, the present loop appends the same message twice, while the new method stops at the first conflict and the message appears once. That is a visible difference, but repeating an identical sentence tells the user nothing more.

One consequence deserves attention: an existing user whose stored name has outer spaces is renamed to the trimmed form the next time somebody saves that record, even if only the e-mail was changed. I think that is right, since the duplicate check already treats the trimmed form as the name, and a clash with another user is still refused before anything is written. A box holding only spaces still gets the empty-name message and now comes back empty.

Tests should pin down that " anna" is queried, stored and logged as "anna", for both creation and update; that the record receives the same nine columns on either path; and that text equal to the mask sets no password. They should also make the query and the save throw in turn and check that the connection is closed and the exception still reaches the caller. Finally, two conflicting rows should yield a single message and no save, and the user's own row should yield none.

@@ -2,9 +2,10 @@
  * Creates a new user or edits an existing one, depending on whether the id query string is
  * present. Page_Load checks Create or Modify permission and stores the ID, with 0 meaning a new
  * user. It sets captions and, only on the first request for an existing user, fills the boxes from
- * the CMS.User record. btnOK_Click validates the input and checks the user name against other
- * users over one open connection. It then inserts or updates the record, logs the event, and shows
- * an error or info label. The password mask constant ties both methods together.
+ * the CMS.User record. btnOK_Click validates the input and then, over one connection that is
+ * closed even on failure, checks the user name against other users and inserts or updates the
+ * record. It logs the event and shows an error or info label. StoreForm copies the boxes into the
+ * record for both cases. The password mask constant ties Page_Load and StoreForm together.
  */
 using System;
 using System.Data;
@@ -24,7 +25,7 @@
 	public class EditUser : Page
 	{
         /// <summary>
-        /// Placeholder written into both password boxes for an existing user; btnOK_Click hashes
+        /// Placeholder written into both password boxes for an existing user; StoreForm hashes
         /// and stores only a password that differs from it, so submitting the placeholder keeps the
         /// stored password.
         /// </summary>
@@ -183,13 +184,12 @@
             // together; an empty string means the input passed.
             string errorMessage = "";
             GeneralConnection gc = null;
-            // One row holds the user name parameter's name and value; the third column is left
-            // unset.
-            string[,] queryParameterss = new string[1, 3];
-            DataRow currentRow = null;
-            DataSet ds = null;
             string validationMessage = null;
             DataClass user = null;
+
+			// The name is looked up, stored and logged without outer spaces, so the box is trimmed
+			// once before anything reads it.
+			txtUserName.Text = txtUserName.Text.Trim();
 
 			// Check user name
 			if ((this.txtUserName.Text.Trim()) + "" == "")
@@ -220,42 +220,24 @@
                 }
             }
 
-			// Check if entered values are valid
-			if ((errorMessage + "") == "")
-			{
-				queryParameterss[0, 0] = "@UserName";
-				queryParameterss[0, 1] = this.txtUserName.Text.Trim();
-
-				// Create connection object
-                gc = new GeneralConnection(Functions.GetConnectionString());
+			// Check if entered values are valid; no connection is needed when they are not
+			if ((errorMessage + "") != "")
+			{
+				ShowError(errorMessage);
+				return;
+			}
+
+			// Create connection object
+            gc = new GeneralConnection(Functions.GetConnectionString());
  
-                // Opened here and closed after the save, so the name lookup, the record load and
-                // the insert or update share one connection.
-                gc.DataConnection.Open();
-                ds = gc.ExecuteQuery("CMS.User.SelectByUserName", queryParameterss);
-
-				if (UserID == 0)
-				{
-                    // For a new user, any existing row with this name is a conflict.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        errorMessage = errorMessage + ResMan.GetString("EditUser.ErrorExistingUserName") + " ";
-                    }
-                }
-				else
-				{
-                    foreach (DataRow currentRow_loopVariable in ds.Tables[0].Rows)
-                    {
-                        currentRow = currentRow_loopVariable;
-                        // When editing, the user's own row is expected, and only a row with
-                        // another ID is a conflict. For example, renaming user 5 to a name held by
-                        // user 7 returns a row with UserID 7, which adds the error. One message is
-                        // appended for each such row.
-                        if (Convert.ToInt32(currentRow["UserID"]) != UserID)
-                        {
-                            errorMessage = errorMessage + ResMan.GetString("EditUser.ErrorExistingUserName") + " ";
-                        }
-                    }
+            // The name lookup, the record load and the insert or update share this connection. It
+            // is opened before the try block, so finally only closes a connection that did open.
+            gc.DataConnection.Open();
+            try
+            {
+                if (IsUserNameTaken(gc))
+                {
+                    errorMessage = errorMessage + ResMan.GetString("EditUser.ErrorExistingUserName") + " ";
                 }
 
                 // Update/create new user
@@ -266,24 +248,7 @@
                         // A DataClass built without an ID starts a new CMS.User record, which
                         // Insert adds.
                         user = new DataClass("CMS.User", gc);
-                        user.SetValue("UserName", txtUserName.Text);
-                        user.SetValue("FirstName", txtFirstName.Text);
-                        user.SetValue("MiddleName", txtMiddleName.Text);
-                        user.SetValue("LastName", txtLastName.Text);
-                        user.SetValue("FullName", txtFullName.Text);
-                        user.SetValue("Email", txtEmail.Text);
-                        // Culture codes and the starting path are trimmed before saving, while the
-                        // name and e-mail fields are stored as typed.
-                        user.SetValue("PreferredUICultureCode", txtPreferredUICultureCode.Text.Trim());
-                        user.SetValue("PreferredContentCultureCode", txtPreferredContentCultureCode.Text.Trim());
-                        user.SetValue("StartingAliasPath", txtStartingAliasPath.Text.Trim());
-                        // A password box still holding the mask leaves UserPassword unset; any
-                        // other text, including an empty one, is hashed with GetPasswordHash and
-                        // saved.
-                        if (txtPassword.Text != cMaskPassword)
-                        {
-                            user.SetValue("UserPassword", TreeEngine.Functions.GetPasswordHash(txtPassword.Text));
-                        }
+                        StoreForm(user);
 
                         user.Insert();
                         Functions.LogEvent("I", "CMS-Administration", "CREATEUSER", 0, "", txtUserName.Text);
@@ -306,23 +271,10 @@
                     }
                     else
                     {
-                        // Loads the existing record, overwrites the fields below and writes it
-                        // back with Update.
+                        // Loads the existing record, overwrites the fields held by the form and
+                        // writes it back with Update.
                         user = new DataClass("CMS.User", UserID, gc);
-
-                        user.SetValue("UserName", txtUserName.Text);
-                        user.SetValue("FirstName", txtFirstName.Text);
-                        user.SetValue("MiddleName", txtMiddleName.Text);
-                        user.SetValue("LastName", txtLastName.Text);
-                        user.SetValue("FullName", txtFullName.Text);
-                        user.SetValue("Email", txtEmail.Text);
-                        user.SetValue("PreferredUICultureCode", txtPreferredUICultureCode.Text.Trim());
-                        user.SetValue("PreferredContentCultureCode", txtPreferredContentCultureCode.Text.Trim());
-                        user.SetValue("StartingAliasPath", txtStartingAliasPath.Text.Trim());
-                        if (txtPassword.Text != cMaskPassword)
-                        {
-                            user.SetValue("UserPassword", TreeEngine.Functions.GetPasswordHash(txtPassword.Text));
-                        }
+                        StoreForm(user);
 
                         user.Update();
                         Functions.LogEvent("I", "CMS-Administration", "UPDATEUSER", 0, "", txtUserName.Text);
@@ -339,16 +291,17 @@
                     Functions.GetPreferredContentCultureCode();
                     Functions.GetPreferredUICulture();
 				}
-
-				// Close connection
+			}
+			finally
+			{
+				// Close connection, also when the lookup or the save throws
 				gc.DataConnection.Close();
 			}
 
             // Display validation message
 			if ((errorMessage + "") != "")
 			{
-				lblError.Text = errorMessage;
-				lblError.Visible = true;
+				ShowError(errorMessage);
 			}
 
 			// The info label never shows with the error label, because validationMessage is set
@@ -360,10 +313,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns true when a user other than the edited one already has the entered user name.
+		/// </summary>
+		private bool IsUserNameTaken(GeneralConnection gc)
+		{
+            // One row holds the user name parameter's name and value; the third column is left
+            // unset.
+            string[,] queryParameters = new string[1, 3];
+            DataSet ds = null;
+
+            queryParameters[0, 0] = "@UserName";
+            queryParameters[0, 1] = txtUserName.Text;
+            ds = gc.ExecuteQuery("CMS.User.SelectByUserName", queryParameters);
+
+            foreach (DataRow currentRow in ds.Tables[0].Rows)
+            {
+                // For a new user any row is a conflict. When editing, the user's own row is
+                // expected, and only a row with another ID is a conflict.
+                if (UserID == 0 || Convert.ToInt32(currentRow["UserID"]) != UserID)
+                {
+                    return true;
+                }
+            }
+            return false;
+		}
+
+		/// <summary>
+		/// Copies the boxes into a new or loaded CMS.User record; the caller inserts or updates it.
+		/// </summary>
+		private void StoreForm(DataClass user)
+		{
+            user.SetValue("UserName", txtUserName.Text);
+            user.SetValue("FirstName", txtFirstName.Text);
+            user.SetValue("MiddleName", txtMiddleName.Text);
+            user.SetValue("LastName", txtLastName.Text);
+            user.SetValue("FullName", txtFullName.Text);
+            user.SetValue("Email", txtEmail.Text);
+            // Culture codes and the starting path are trimmed here, and btnOK_Click has already
+            // trimmed the user name; the other name fields and the e-mail are stored as typed.
+            user.SetValue("PreferredUICultureCode", txtPreferredUICultureCode.Text.Trim());
+            user.SetValue("PreferredContentCultureCode", txtPreferredContentCultureCode.Text.Trim());
+            user.SetValue("StartingAliasPath", txtStartingAliasPath.Text.Trim());
+            // A password box still holding the mask leaves UserPassword untouched; any other text,
+            // including an empty one, is hashed with GetPasswordHash and saved.
+            if (txtPassword.Text != cMaskPassword)
+            {
+                user.SetValue("UserPassword", TreeEngine.Functions.GetPasswordHash(txtPassword.Text));
+            }
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			GoBack();
 			return;
+		}
+
+		private void ShowError(string errorMessage)
+		{
+			// Page_Load hides the label on every request, so it is made visible with its text.
+			lblError.Text = errorMessage;
+			lblError.Visible = true;
 		}
 
 		private void GoBack()
